When a song's /skip and /endskip annotations do not match up, parsing stops with one fixed sentence that never says which annotation is at fault, so authors must search the whole song by hand. The error should keep that sentence and then name every unmatched annotation with its text and time.

A /skip placed inside another skip is also accepted today but gets no destination, so playback fails on reaching it. It should end at the same /endskip as the skip around it. If an identical /skip appears in two pairs, the later pair should count instead of parsing failing.

ParseAnnotations walks the song with one enumerator that two nested loops share. The outer loop throws on any /endskip it meets. On a /skip, the inner loop runs forward to the next /endskip, stores the pair and breaks. If the list ends first, foundEndSkip stays false and the method throws. Both failures use UnpairedAnnotationsError on its own, although the item that caused the trouble is sitting in a local variable at that moment.

That matters because annotations look like something a person types into a song. Take the list "/skip" at 5 seconds, "/endskip 2.5" at 10 and "/endskip 4" at 20. The present code pairs the first two, then throws on the third with only "/skip and /endskip annotations are not paired correctly". An author with thirty annotations learns nothing about where to look. The first stray /endskip also ends the scan, so a second mistake only shows up after the first is fixed.

The second problem comes from the inner loop. It tests for EndSkipPrefix and nothing else, so a second /skip met before the /endskip is consumed without a word. Given "/skip" at 5, "/skip" at 8 and "/endskip 2.5" at 10, the map ends up with one entry, for the skip at 5. Parsing succeeds, yet CurrentIndexChanged looks up _skipMap[current] for any current skip. If the current one is the skip at 8, that lookup throws KeyNotFoundException. The comment there, which says each skip reached was paired, is wrong for this song.

In ordinary playback the skip at 5 probably seeks past the one at 8, so the hole stays hidden. It should open when playback starts or is moved to somewhere between the two. How the base class picks the current annotation still has to be checked, but the map should not depend on that answer. Every skip that parsing accepts ought to have a destination.

I want to replace the two loops with a single pass that keeps a list of open skips. A /skip joins the list. An /endskip becomes the destination of everything in the list and empties it. An /endskip that finds the list empty is a stray, and whatever remains in the list after the pass never got closed. Strays and leftovers each produce a short description, and one exception is thrown at the end if there are any.

The obvious alternative is a stack, where each /endskip closes only the innermost /skip. I decide against it because it would turn the song with skips at 5 and 8 and one /endskip at 10 into an error, although it parses today. Sharing the /endskip keeps such a song valid and gives the inner skip the only sensible target. The price is that two skips followed by two /endskips remain an error, as they are now; the message will point at the second /endskip.

Which songs are rejected for bad pairing does not change. Today the throw happens when an /endskip arrives with nothing open or when the list runs out with a skip open, and those are exactly the two conditions that yield a description. A /jump between a skip and its /endskip matches neither prefix and is passed over, as before. "/endskip" does not start with "/skip", so the order in which I test the prefixes is harmless.

For the list with the extra /endskip at 20, the exception text becomes the old sentence, a colon, and then '/endskip 4' at 00:00:20 has no open /skip before it, assuming Time is a TimeSpan, as its use in seeking suggests. If a lone "/skip" at 30 follows, a second part after a semicolon says that '/skip' at 00:00:30 has no /endskip after it. The descriptions come out in list order without sorting, since any skip left open must come after the last /endskip. Keeping the old sentence at the front means anything that looks for it at the start still finds it.

Storing the pairs needs some care. The present code uses Dictionary.Add, which throws ArgumentException when an equal skip is already a key. Once inner skips are stored too, two equal skips in one region would hit that, although the same song parses now. I therefore assign through the indexer. Within one region this writes the same /endskip twice, which is harmless.

Across two regions the indexer does change an outcome. Where the same /skip appears in two pairs and compares equal, parsing used to fail with a dictionary error that says nothing about annotations, and now the later pair wins. Playback cannot tell equal skips apart anyway. For equal skips at the same time, the later /endskip is also where playing both in turn would normally finish. It is still a visible difference, so it belongs in the request.

The map is still created before the scan, so a failed parse leaves it holding whatever pairs were found, as it does now, though the scan now reaches the end of the list first. The exception type stays AnnotationException, and it still takes a single string. I join the descriptions from an array because that overload exists on older runtimes too. Annotation text is passed as a format argument and never as the format itself, so braces typed in a song cannot break the message.

Several comments have to follow: the file header, the description of the map, the documentation of the parse method and the remark above the lookup. Tests should pin down that skips at 5 and 8 both lead to the /endskip at 10, that a stray /endskip and a trailing /skip in one song both appear in a single exception with their texts and times, that a /jump inside a region changes nothing, and that a correctly paired song yields the same seek target and camera offset as today.

@@ -2,7 +2,7 @@
  * Keeps jump, skip and endskip annotations, pairs each skip with the next endskip when parsing,
  * and when playback reaches one either moves the camera offset (jump) or seeks the audio to the
  * paired endskip and takes the offset from it. ParseAnnotations must run before playback updates
- * so the pair map exists.
+ * so the pair map exists; it reports every unpaired skip and endskip in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,14 @@
     private const string EndSkipPrefix = "/endskip";
 
     private const string UnpairedAnnotationsError = "/skip and /endskip annotations are not paired correctly";
+    private const string UnopenedEndSkipError = "'{0}' at {1} has no open /skip before it";
+    private const string UnclosedSkipError = "'{0}' at {1} has no /endskip after it";
 	private readonly CameraControl _cameraControl;
 
     /// <summary>
     /// Annotation to annotation map.
     /// / skip annotation / endskip annotation
+    /// A skip placed inside another skip shares the endskip of the outer one.
     /// </summary>
     private Dictionary<ExerciseAnnotation, ExerciseAnnotation> _skipMap;
     private TimeSpan _activeTrackMusicPositionAtSkipStart;
@@ -44,6 +47,7 @@
     /// Parse annotations from given container. 
     /// </summary>
     /// <param name="annotations"> Container with song annotations. </param>
+    /// <exception cref="AnnotationException"> Names every skip and endskip left without a pair. </exception>
     public override void ParseAnnotations(List<ExerciseAnnotation> annotations)
     {
         // The base call fills the filtered Annotations list, while the pairing below walks the
@@ -51,39 +55,40 @@
         base.ParseAnnotations(annotations);
 
         _skipMap = new Dictionary<ExerciseAnnotation, ExerciseAnnotation>();
-        var enumerator = annotations.GetEnumerator();
-        while (enumerator.MoveNext())
+        var openSkips = new List<ExerciseAnnotation>();
+        var problems = new List<string>();
+        foreach (var item in annotations)
         {
-            var item = enumerator.Current;
-            // An endskip met here has no open skip before it, so parsing fails.
-            if (item.Annotation.StartsWith(EndSkipPrefix))
-            {
-                throw new AnnotationException(UnpairedAnnotationsError);
-            }
             if (item.Annotation.StartsWith(SkipPrefix))
             {
-                var foundEndSkip = false;
-                // This loop shares the outer enumerator, so everything up to the matching endskip
-                // is consumed; for /skip, /jump, /endskip, /endskip the first pair is stored and
-                // the second endskip throws.
-                while (enumerator.MoveNext())
+                // A skip met while another one is open joins it, so both end at the same endskip.
+                openSkips.Add(item);
+            }
+            else if (item.Annotation.StartsWith(EndSkipPrefix))
+            {
+                if (openSkips.Count == 0)
                 {
-                    var endSkipItem = enumerator.Current;
-                    if (endSkipItem.Annotation.StartsWith(EndSkipPrefix))
-                    {
-                        // Dictionary.Add throws if an equal skip annotation is already a key.
-                        _skipMap.Add(item, endSkipItem);
-
-                        foundEndSkip = true;
-                        break;
-                    }
+                    problems.Add(string.Format(UnopenedEndSkipError, item.Annotation, item.Time));
                 }
 
-                if (!foundEndSkip)
+                // If an equal skip annotation is already a key, the later endskip replaces its pair.
+                foreach (var skip in openSkips)
                 {
-                    throw new AnnotationException(UnpairedAnnotationsError);
+                    _skipMap[skip] = item;
                 }
+                openSkips.Clear();
             }
+        }
+
+        // Skips still open here come after the last endskip, so problems stay in list order.
+        foreach (var skip in openSkips)
+        {
+            problems.Add(string.Format(UnclosedSkipError, skip.Annotation, skip.Time));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new AnnotationException(UnpairedAnnotationsError + ": " + string.Join("; ", problems.ToArray()));
         }
     }
 
@@ -104,8 +109,8 @@
         }
         else if (current.Annotation.StartsWith(SkipPrefix))
         {
-            // Each skip reached here was paired during parsing, because an unpaired one makes
-            // ParseAnnotations throw.
+            // Each skip reached here has a pair, even one placed inside another skip, because
+            // ParseAnnotations maps every skip or throws.
             LanleTor.Instance.GetExerciseAudioTrack().SeekPlaybackPosition(_skipMap[current].Time, true, true);
 
             // The offset comes from the endskip's number, so "/endskip 2.5" gives 2.5 seconds, and
